The main window test checks five things in a row: the device list, the selected keypad's controls, its button grouping, the properties page for a device off the network, and the keypad's events after closing. The scene list test likewise also covers the response editor. The first failed assertion hides everything after it, and the test name does not say which behaviour broke. Each behaviour should pass or fail on its own, under a name that states it, without depending on another test having run first. Every present check must stay.

The test MainWindowListsTheDevicesAndShowsTheSelectedDevicesControls has a name that promises two things and a body that does five. It opens the main window and counts the rows of the grid. It then selects the keypad and looks through its tabs, changes the button grouping on the properties page, builds a second properties page around a Camera after the window is gone, and finally counts status events on the keypad. An assertion throws, so whichever of these fails first ends the run for the rest.

Take the check that "_button2" reads "Button C". Suppose the channels page shows "Button B" instead. Under the present lines the test stops there. The six-button radio, the dimmer panel, the Camera page and the count of 2 heard events are never looked at, and the only signal is one long test name. With the behaviours apart, that same fault fails the test about the selected device's controls alone, and the other four still give their own answer.

The scene test has the same shape with an extra cost. Its editor part sits between creating the scenes and removing them. If SaveResponse left the member at "40%", the assertion on "30%" would throw before RemoveSelectedScenes and the two RemoveScene calls. Hall, porch and the copy would then stay in the scene manager, which is reached through a static Instance. The scene list itself would have worked, yet it would be the test named after it that fails.

So I cut at the points where the subject changes and keep the assertions as they stand. The main window test becomes five facts and the scene test becomes two. Most of the existing lines can stay in place, because the cuts fall between statements and the indentation inside the blocks still fits.

Three of the five main window facts need the same opening: a shown window, the keypad selected in the grid, and for two of them the tab control whose first page is "Control". Repeating that three times would be worse than the long test, so I put it in a private method, WithSelected, which takes the device and an action on the tabs. The assertion that the grid reports the selected device moves in there too, so it now holds for every test that selects something. The fact about the list does not select anything and keeps its own plain using block.

A shared window kept open across tests would be quicker, but I reject it. One of the behaviours is precisely what happens once the window is closed, and a grouping changed by one test would show up in the controls seen by another. A window per fact costs a few more rounds of Wait, which is ten sleeps of 20 milliseconds each, and that is a fair price for independence.

The closing deserves care. At present window.Close() is the last statement in the using block, so a failed assertion skips it and the form is only disposed. The last check says the keypad's events reach other listeners again once the window is closed, so the window probably takes those events while it holds the device. If the release hangs on closing rather than disposing, one failure could spoil the event count in another test. WithSelected therefore closes in a finally, and the action's failure no longer leaves the window unclosed.

The event fact needs the keypad to have been selected in a window first, otherwise it would prove nothing about letting go. It calls WithSelected with an action that only waits for the core's tasks, and then counts as before. That wait is deliberate: today the grouping steps and another Wait lie between selecting and closing, and without them a status read started by the selection might still be running when the listener is attached. The expected count stays 2, and the subscription still happens after the window is closed.

The list fact activates both the lamp and the keypad, as the combined test does. Since the keypad is no longer selected there, I want its activation to mean something, so I also assert that "50.00.02" is among the DeviceID cells beside "50.00.01". The row count against active devices, cameras and ITachs stays untouched.

The grouping fact starts with the cast to KeypadLincPropertiesMini and the six-button radio, because the grouping only makes sense in that mode. It does still leave button C grouped on the shared keypad, just as the present test does. None of the other four facts reads OnMask, so their order does not matter for that, and I do not add a reset whose effect on the device I would have to check first.

The Camera page needs no window at all. Its comment already states the behaviour in a full sentence, so that sentence becomes the summary of its own fact. It depends on the Camera constructor and the page not needing a main window to have been opened before, which is very probably true given that neither receives one.

For the scenes, the list fact keeps hall, porch and the copy, and takes the three removals together with both closing assertions straight after the paste. The editor fact creates its own scene through the manager, as hall is created, loads it into a list, and goes on with the member lines unchanged. At present porch is removed while it holds a member, and I do not want to lose that, so the editor fact removes its scene through the list and asserts that the manager gives back null for its ID.

The name of the editor's scene matters. The list fact ends by asserting that no row ends with " 9". If the editor failed and left behind a scene named that way, the list fact would fail too when it runs later, which is the very coupling I am removing. I call it "Porch 8", so a leftover from the editor cannot match. With a saved level of "40%", the result is then one failing editor fact, and the list fact still passes.

Outside this class, other tests call the static Wait and All helpers, and both keep their signatures and behaviour. The renamed facts are found by the runner through their attribute, so nothing should call them by name. What remains to confirm in a run is that each new fact passes when it is run alone as well as with the whole collection, since standing alone is the point of the exercise.

@@ -50,16 +50,40 @@
         }
 
         /// <summary>
+        /// Opens a main window of its own, selects the device in its grid, which must report it, and
+        /// hands the tabs of the device's controls to the check. The window is closed even when the
+        /// check fails, so that it does not keep hold of the device in the tests after it.
+        /// </summary>
+        void WithSelected(IGallalixDevice device, Action<TabControl> check)
+        {
+            using (var window = new MainForm(f.Core))
+            {
+                window.Show();
+                try
+                {
+                    Wait();
+                    DeviceGrid grid = All<DeviceGrid>(window).Single();
+                    grid.SetSelectedDevice(device);
+                    Wait();
+                    Assert.Same(device, grid.SelectedDevice);
+                    check(All<TabControl>(window).Single(t => t.TabPages.Count > 0 && t.TabPages[0].Text == "Control"));
+                }
+                finally
+                {
+                    window.Close();
+                }
+            }
+        }
+
+        /// <summary>
         /// Jobs 1 and 7 through the main window: its device grid lists the core's active devices,
-        /// reports the keypad the user selects, and the window shows the keypad's factory controls
-        /// holding it: the buttons of its load, its six buttons and its button mode. Once the window
-        /// is closed, the keypad's events reach its other listeners again.
-        /// </summary>
-        [Fact]
-        public void MainWindowListsTheDevicesAndShowsTheSelectedDevicesControls()
-        {
-            IGallalixDevice lamp = f.Active("50.00.01");
-            IGallalixDevice keypad = f.Active("50.00.02");
+        /// the cameras and the iTachs.
+        /// </summary>
+        [Fact]
+        public void MainWindowListsTheDevices()
+        {
+            f.Active("50.00.01");
+            f.Active("50.00.02");
             using (var window = new MainForm(f.Core))
             {
                 window.Show();
@@ -67,12 +91,22 @@
                 DeviceGrid grid = All<DeviceGrid>(window).Single();
                 RadGridView view = MeltaLiaTests.Find<RadGridView>(grid, "rgvDeviceList2");
                 Assert.Contains("50.00.01", view.Rows.Select(r => (string)r.Cells["DeviceID"].Value));
+                Assert.Contains("50.00.02", view.Rows.Select(r => (string)r.Cells["DeviceID"].Value));
                 Assert.Equal(f.Core.ActiveDevices.Count + GenericDeviceManager.Cameras.Count + GenericDeviceManager.ITachs.Count, view.Rows.Count);
-
-                grid.SetSelectedDevice(keypad);
-                Wait();
-                Assert.Same(keypad, grid.SelectedDevice);
-                TabControl tabs = All<TabControl>(window).Single(t => t.TabPages.Count > 0 && t.TabPages[0].Text == "Control");
+                window.Close();
+            }
+        }
+
+        /// <summary>
+        /// Jobs 1 and 7 through the main window: it shows the factory controls of the keypad the
+        /// user selects, holding it: the buttons of its load and its six buttons.
+        /// </summary>
+        [Fact]
+        public void MainWindowShowsTheSelectedDevicesControls()
+        {
+            IGallalixDevice keypad = f.Active("50.00.02");
+            WithSelected(keypad, tabs =>
+            {
                 Assert.Equal(new[] { "Control", "Direct control", "Channels", "Properties", "Links" }, tabs.TabPages.Cast<TabPage>().Select(p => p.Text));
                 DirectControlUI buttons = All<DirectControlUI>(tabs.TabPages[0]).Single();
                 Assert.Same(keypad.GetChannels()[0], buttons.Channel);
@@ -81,6 +115,19 @@
                 Assert.Same(keypad.GetChannels()[0], channels.GetCurrentChannel());
                 Assert.Equal("Button C", MeltaLiaTests.Find<Control>(channels, "_button2").Text);
                 Assert.False(MeltaLiaTests.Find<Control>(channels, "_button7").Visible);
+            });
+        }
+
+        /// <summary>
+        /// The properties page the main window shows for the selected keypad gives its button mode,
+        /// groups its buttons and shows the dimmer of button 1.
+        /// </summary>
+        [Fact]
+        public void MainWindowsPropertiesPageGroupsTheKeypadsButtons()
+        {
+            IGallalixDevice keypad = f.Active("50.00.02");
+            WithSelected(keypad, tabs =>
+            {
                 var properties = (KeypadLincPropertiesMini)All<DevicePropertiesBase>(tabs.TabPages[3]).Single();
                 Assert.True(MeltaLiaTests.Find<RadioButton>(properties, "_rdoSixButton").Checked);
 
@@ -94,14 +141,33 @@
                 layout.SetCheckState(0, CheckState.Checked);
                 Wait();
                 Assert.True(MeltaLiaTests.Find<Panel>(properties, "pnlDimmer").Visible);
-                window.Close();
-            }
-            // given a device that is not on the network, the page shows the six-button layout
+            });
+        }
+
+        /// <summary>
+        /// Given a device that is not on the network, the keypad's properties page shows the
+        /// six-button layout.
+        /// </summary>
+        [Fact]
+        public void KeypadPropertiesShowSixButtonsForADeviceOffTheNetwork()
+        {
             using (var other = new KeypadLincPropertiesMini())
             {
                 Assert.True(other.SetDevice(new Camera()));
                 Assert.True(MeltaLiaTests.Find<RadioButton>(other, "_rdoSixButton").Checked);
             }
+        }
+
+        /// <summary>
+        /// Once the main window that showed the keypad is closed, the keypad's events reach its
+        /// other listeners again.
+        /// </summary>
+        [Fact]
+        public void ClosedMainWindowLetsGoOfTheSelectedDevicesEvents()
+        {
+            IGallalixDevice keypad = f.Active("50.00.02");
+            // what the selection started must be over before the events are counted
+            WithSelected(keypad, tabs => f.WaitForTasks());
             int heard = 0;
             keypad.DeviceStatusChanged += delegate { heard++; };
             keypad.UpdateDeviceStatus(TaskPriority.High);
@@ -165,13 +231,11 @@
 
         /// <summary>
         /// The scene list shows the manager's scenes, creates one, copies and pastes it under
-        /// a new name, and removes them; the response editor the manager gives for a lamp member
-        /// saves the on-level chosen into the member.
-        /// </summary>
-        [Fact]
-        public void SceneListCreatesCopiesAndRemovesScenesAndAnEditorSavesAResponse()
-        {
-            IGallalixDevice lamp = f.Active("50.00.01");
+        /// a new name, and removes them.
+        /// </summary>
+        [Fact]
+        public void SceneListCreatesCopiesAndRemovesScenes()
+        {
             Scene hall = SceneManager.Instance.CreateNewScene("Hall 9");
             var scenes = new SceneList();
             using (MeltaLiaTests.Show(scenes))
@@ -190,6 +254,28 @@
                 Assert.Equal("Copy of Porch 9", copy.Name);
                 Assert.Same(copy, SceneManager.Instance.GetScene(copy.ID));
 
+                scenes.RemoveSelectedScenes();
+                scenes.RemoveScene(porch);
+                scenes.RemoveScene(hall);
+                Assert.Equal(new Scene[3], new[] { hall.ID, porch.ID, copy.ID }.Select(SceneManager.Instance.GetScene));
+                Assert.DoesNotContain(view.Rows, r => ((string)r.Cells["colName"].Value).EndsWith(" 9"));
+            }
+        }
+
+        /// <summary>
+        /// The response editor the manager gives for a lamp member saves the on-level chosen into
+        /// the member, and the scene list removes the scene that holds it.
+        /// </summary>
+        [Fact]
+        public void ResponseEditorSavesTheChosenOnLevelIntoTheMember()
+        {
+            IGallalixDevice lamp = f.Active("50.00.01");
+            // not a " 9" name: the scene list's test looks for those
+            Scene porch = SceneManager.Instance.CreateNewScene("Porch 8");
+            var scenes = new SceneList();
+            using (MeltaLiaTests.Show(scenes))
+            {
+                scenes.LoadScenes();
                 var member = new SceneMember(lamp.Address, 1, true);
                 porch.AddMember(member);
                 using (SceneResponseEditor editor = MeltaLiaManager.Instance.GetResponseEditor(member.GroupType))
@@ -202,11 +288,8 @@
                 }
                 Assert.Equal("30%", ((GallalixOnLevel)porch.GetMember(member.MemberID).Data1).DisplayName);
 
-                scenes.RemoveSelectedScenes();
                 scenes.RemoveScene(porch);
-                scenes.RemoveScene(hall);
-                Assert.Equal(new Scene[3], new[] { hall.ID, porch.ID, copy.ID }.Select(SceneManager.Instance.GetScene));
-                Assert.DoesNotContain(view.Rows, r => ((string)r.Cells["colName"].Value).EndsWith(" 9"));
+                Assert.Null(SceneManager.Instance.GetScene(porch.ID));
             }
         }
 
